The section titles of an EDI rule file exist only as exact upper-case strings with single spaces between words. A heading such as "Sample Data", or one with a tab or a doubled space in it, therefore equals none of them, and any code that wants to be forgiving has to work out its own clean-up. Please offer one shared way to take heading text as it was typed and get back the section title it stands for, ignoring case and spacing, with a clear answer when it is not a section title. Existing title values must stay as they are.

EDIRuleSection is a set of string constants, and its own summary states the limitation: each title is upper case with single spaces, so any comparison depends on that exact spelling and case. The class offers the right-hand side of a comparison and nothing else. Whoever reads a heading has to supply the comparison, and the plain one, the equality operator, is the strictest available.

The cause is that nothing stands between typed text and the constants. Take the heading "loop descriptions". Compared with LOOP_DESCRIPTIONS, whose value is "LOOP DESCRIPTIONS", it is unequal because of case alone. "SAMPLE  DATA" with two spaces is unequal to SAMPLE_DATA even though every letter agrees. A person reading either line would have no doubt about which section is meant.

I want the answer to be the constant itself and not a yes or no. If a lookup returns the canonical title, a caller can go on using it in a switch over these constants or in an equality check exactly as before, and the tolerance sits in one step ahead of that. A boolean test would tell the caller that a heading is known but leave it to find out which one. So FindTitle takes the heading and returns the matching title, or null when there is none.

The other route would be to leave the class alone and have each reader use a case-insensitive comparison. That covers case but not spacing, and it has to be repeated for every title checked. Changing the constants is no option either: their values are the accepted spelling, and text that matches today has to keep matching. Adding a lookup beside them leaves every value and every direct comparison untouched.

For spacing, I split the heading on space, tab, carriage return and line feed, drop the empty pieces, and join what is left with a single space. That handles indentation, trailing blanks, and a stray carriage return left when text is cut at line feeds only. Characters already has the space and both line-ending characters but no tab, so TAB_CHAR joins them next to CARRIAGE_RETURN. SegmentProcessor already splits on arrays built from Characters members with RemoveEmptyEntries, so the form is familiar in this program.

For case, I compare with StringComparison.OrdinalIgnoreCase and avoid upper-casing the heading first. Upper-casing under the current culture can turn a lower-case "i" into something other than "I" in some locales, and "loop descriptions" would then miss on those machines. The ordinal comparison gives the same answer everywhere. It needs the System namespace, as StringSplitOptions does, so a using directive goes in above the namespace declaration.

Working through the examples: "loop descriptions" splits into two words, joins back to the same text, and matches "LOOP DESCRIPTIONS" without regard to case, so LOOP_DESCRIPTIONS comes back. A tab followed by "Sample", two spaces, "Data" and a carriage return becomes "Sample Data" and yields SAMPLE_DATA. "SAMPLEDATA" stays a single word and yields null, since I only collapse separators and never invent one. "SAMPLE DATA 2" also yields null, because the whole heading has to match and not merely its start.

That whole-heading rule matters because some titles share their opening words: ELEMENT_CODES and ELEMENT_CODE_DESCRIPTION would be easy to confuse under any prefix scheme. With full equality, no two entries can match the same heading, so the order of the list has no influence on the result. An empty or blank heading normalises to an empty string, which equals no title, so it gives null, and a null heading gives null as well. Null then has one meaning throughout: this is not a section title.

The lookup needs a list of all titles, and I keep it as a private array directly under the constants. The price is that a new title must be entered twice. Reflection over the class would avoid that, but it would also pick up any later constant that is not a title, and it is heavy machinery for a short fixed list. I would sooner state the duty in the class summary. The header comment also needs care: it says every member is a const, which stops being true once the class holds an array and a method, so it should speak of public fields and mention the lookup.

A test should pin that every title constant comes back unchanged when passed in as it is, which also catches a title missing from the array. Beyond that it should cover a lower-case heading, one with tabs and doubled spaces, one with a trailing carriage return, and the null results for blank text, a joined word and a title with extra words after it. Nothing calls the lookup yet, so existing readers behave as they do now; whether the code that reads rule files should adopt it is a separate decision that still has to be checked there.

@@ -1,10 +1,13 @@
 /*
  * Compile-time constants shared across the namespace: single characters, one-letter usage codes,
  * rule comparison keywords, message texts, section titles and X12 segment identifiers. Every
- * member is a const, so its value is copied into each referencing assembly at compile time, and
- * changing one means recompiling those callers. Some values are kept twice, once as a char and
- * once as a string, so each is ready for APIs that take either type.
+ * public field is a const, so its value is copied into each referencing assembly at compile time,
+ * and changing one means recompiling those callers. Some values are kept twice, once as a char and
+ * once as a string, so each is ready for APIs that take either type. The only behaviour here is
+ * EDIRuleSection.FindTitle, which matches heading text to one of the section titles.
  */
+using System;
+
 namespace SolnoVel
 {
     static class Characters
@@ -35,6 +38,7 @@
         public const string SPACE_STR = " ";
         public const char RETURN_CHAR = '\n';
         public const char CARRIAGE_RETURN = '\r';
+        public const char TAB_CHAR = '\t';
         /// <summary>
         /// CONDITIONAL_CHAR and COMPOSITE_CHAR are both 'C', so a single switch cannot use both as
         /// case labels, and a 'C' alone cannot tell which one is meant.
@@ -92,8 +96,10 @@
     }
 
     /// <summary>
-    /// Each title is upper case with single spaces between words, so any comparison against these
-    /// constants depends on that exact spelling and case.
+    /// Each title is upper case with single spaces between words, so any direct comparison against
+    /// these constants depends on that exact spelling and case. FindTitle accepts a heading in any
+    /// case and spacing and returns the matching constant. A title added here must also be added to
+    /// AllTitles, or FindTitle will not recognise it.
     /// </summary>
     static class EDIRuleSection
     {
@@ -118,6 +124,54 @@
         public const string LOOP_DESCRIPTIONS = "LOOP DESCRIPTIONS";
         public const string SEGMENT_DESCRIPTIONS = "SEGMENT DESCRIPTIONS";
         public const string SAMPLE_DATA = "SAMPLE DATA";
+
+        private static readonly string[] AllTitles =
+        {
+            FILE_DATA,
+            ELEMENT_DEFINITIONS,
+            COMPOSITE_ELEMENT_DEFINITIONS,
+            SEGMENT_DEFINITIONS,
+            SEGMENT_SELF_RULES,
+            COMPOSITE_ELEMENT_SELF_RULES,
+            CODELISTS,
+            FORMATS,
+            EDI_FILE_STRUCTURE,
+            ELEMENT_DESCRIPTIONS,
+            ELEMENT_CODES,
+            ELEMENT_FORMATS,
+            ELEMENT_UNIQUE_VALUES,
+            SUMMARY,
+            ELEMENT_EQUALITY,
+            RULES,
+            ELEMENT_COUNTERS,
+            ELEMENT_CODE_DESCRIPTION,
+            LOOP_DESCRIPTIONS,
+            SEGMENT_DESCRIPTIONS,
+            SAMPLE_DATA
+        };
+
+        /// <summary>
+        /// Returns the title that the heading stands for, ignoring case, surrounding white space
+        /// and the amount of white space between words, or null if it is not a section title.
+        /// </summary>
+        public static string FindTitle(string heading)
+        {
+            if (heading == null)
+                return null;
+
+            string[] words = heading.Split(
+                new char[] { Characters.SPACE_CHAR, Characters.TAB_CHAR, Characters.CARRIAGE_RETURN, Characters.RETURN_CHAR },
+                StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(Characters.SPACE_STR, words);
+
+            foreach (string title in AllTitles)
+            {
+                if (string.Equals(title, normalized, StringComparison.OrdinalIgnoreCase))
+                    return title;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
